Refreshing the generator hashes does needless work on large projects. Every composer-relevant object and generator instance gets an applied and registered undo action, even when its hash equals the stored one, and the search for stale hashes slows sharply as the number of objects grows. Unchanged hashes should cost no write and leave no undo entry. The stored hashes and the effect of undo must stay the same.

UpdateAllGeneratorHashes visits each composer-relevant object and each generator instance whose factory is found. For every one it builds an action through SetGeneratorHashAction, calls Redo and hands the action to um. Nothing compares the fresh hash with the one gd already holds, although SetGeneratorHashAction reads that old hash anyway to choose the undo step. Most hashes are probably the same from one run to the next, so most of these actions overwrite a value with itself and then stay in the undo manager with their closures. A second cost is existingGds. It is a List<Guid>, and each stored key has to be tested against it to find the hashes that were not touched, which makes every test a linear scan.

I put the comparison in one small helper that both loops call. It reads the old hash, returns if the new one has the same bytes, and otherwise builds, applies and registers the action as before. The alternative is to let SetGeneratorHashAction return null for an unchanged hash, but then both loops need the same null check around Redo and AddAction. Since the helper already holds the old hash, I pass it on to SetGeneratorHashAction so that gd is not asked twice. For existingGds a HashSet<Guid> is enough, because only membership matters and adding a guid twice does no harm.

Suppose an object has the stored hash 01 02 03 and hashes to 01 02 03 again. Today that gives one SetGeneratorHash call and one registered action whose undo writes 01 02 03 back. With the helper it gives neither, and both the stored value and the state after an undo are the same. If the new hash is 01 02 04, the action is still created, applied and registered. For scale, with 1000 collected guids that are all stored as keys, the list needs about 500,000 guid comparisons in total, while the set needs 1000 lookups.

Null needs care. A missing old hash must still lead to a write, because the entry has to be created and undo has to remove it. SequenceEqual throws on a null argument, so the helper compares only when both arrays are present, and a null new hash takes the same path as today. The summary on UpdateAllGeneratorHashes says that each stored hash goes through an action, which stops being true, so its wording has to follow. The hashes themselves are still computed for every object, since the comparison depends on them.

One effect is noticeable to callers: GeneratorInstanceHashChecker also calls this method with the project's undo manager, and it will register fewer actions there, or none when nothing changed. I still have to check that nothing relies on SetGeneratorHash being called for an equal value, for example to mark the object as modified. Tests should pin down that a second refresh without changes registers no action, that one changed object registers exactly one and undo restores its old hash, that a new object's entry disappears on undo, and that stale keys are still removed.

@@ -173,27 +173,24 @@
     /// <summary>
     /// Stores a hash for each composer-relevant object, keyed by its object guid. It also stores a
     /// settings hash for each generator instance whose factory is found, keyed by the factory guid.
-    /// Afterwards any stored hash whose key was not touched in this call is removed. Each stored
-    /// hash goes through an undoable action that is applied with Redo and registered with um, while
-    /// the removals call gd directly.
+    /// Afterwards any stored hash whose key was not touched in this call is removed. Each new or
+    /// changed hash goes through an undoable action that is applied with Redo and registered with
+    /// um, while a hash equal to the stored one is left alone. The removals call gd directly.
     /// </summary>
     public static void UpdateAllGeneratorHashes(int nProj, IGeneratorData gd, IGeneratorPipeline gp, IUndoManager um)
     {
-      IList<Guid> existingGds = new List<Guid>();
+      var existingGds = new HashSet<Guid>();
 
       foreach(IObject obj in GeneratorData.GetAllComposerRelevantObjects(nProj))
       {
-        IUndoableAction action = SetGeneratorHashAction(gd, obj.MetaObject.ObjectGuid,
+        StoreGeneratorHash(gd, um, obj.MetaObject.ObjectGuid,
           GeneratorData.GetGenericInstanceDataHashCode(obj));
-        action.Redo();
-        um.AddAction(action);
 
         existingGds.Add(obj.MetaObject.ObjectGuid);
       }
 
       IGeneratorFactory genFac;
       byte[] settingsHash;
-      IUndoableAction newHashAction;
       foreach (IGeneratorInst inst in gp.Generators)
       {
         genFac = GeneratorData.FindFactory(inst.GeneratorGuid);
@@ -202,9 +199,7 @@
         {
           genFac.Create();
           settingsHash = GetGeneratorSettingsHashCode(inst.Settings, inst);
-          newHashAction = SetGeneratorHashAction(gd, genFac.Guid, settingsHash);
-          newHashAction.Redo();
-          um.AddAction(newHashAction);
+          StoreGeneratorHash(gd, um, genFac.Guid, settingsHash);
 
           existingGds.Add(genFac.Guid);
         }
@@ -224,13 +219,27 @@
     }
 
     /// <summary>
-    /// Builds the action without applying it. The undo step depends on the state when the action is
-    /// built: with no previous hash, undo removes the entry; otherwise undo writes the old hash
-    /// back.
-    /// </summary>
-    private static IUndoableAction SetGeneratorHashAction(IGeneratorData gd, Guid gdInstance, byte[] hashCode)
+    /// Stores the hash through an undoable action that is applied and registered with um. Nothing
+    /// is written or registered when the stored hash already has the same bytes.
+    /// </summary>
+    private static void StoreGeneratorHash(IGeneratorData gd, IUndoManager um, Guid gdInstance, byte[] hashCode)
     {
       byte[] oldHashCode = gd.GetGeneratorHash(gdInstance);
+      if (oldHashCode != null && hashCode != null && oldHashCode.SequenceEqual(hashCode))
+        return;
+
+      IUndoableAction action = SetGeneratorHashAction(gd, gdInstance, oldHashCode, hashCode);
+      action.Redo();
+      um.AddAction(action);
+    }
+
+    /// <summary>
+    /// Builds the action without applying it. The undo step depends on oldHashCode, the hash stored
+    /// so far: with no previous hash, undo removes the entry; otherwise undo writes the old hash
+    /// back.
+    /// </summary>
+    private static IUndoableAction SetGeneratorHashAction(IGeneratorData gd, Guid gdInstance, byte[] oldHashCode, byte[] hashCode)
+    {
       if (oldHashCode == null)
       {
         return new GenericAction(
